In the shared enums, most longer lists give their members no number, so a value follows from its position. Placing a new message box tag beside its relatives, or tidying the order, silently renumbers everything below it. Anything that holds the plain number then means something else.

Every enum with four or more distinct values should state each entry's number in the source, so that entries can be added or moved without disturbing the others. Today's names and values must stay exactly as they are. COUNT-style totals should still follow the last entry, and the comments should explain the rule. Shorter enums can stay as they are.

The header comment of this file says that what matters here are the numeric values, and then warns that inserting or reordering members shifts every later value. The second sentence undermines the first. If the numbers are the point of the file, they should not be a by-product of the order in which somebody happens to type the names.

The cause is plain C# behaviour: a member without an initializer takes the previous member's value plus one. In WSMessageBoxTag only the Null member is written with a number, -1, and the twenty-seven tags after it count up from there. In WinType only ShipAllDie is given as 0 and the other three follow by position. QuitFlag, GameStateType and ShipRoomTabType each anchor on -1 and leave the rest to counting. RankSearchType, enumMusic, PadCmd, GameLoginType and enumToolType have no written number at all.

WSMessageBoxTag is where this hurts most. Its tags are grouped by screen: login, team room, practice room, squad, ship room. A maintainer who needs another squad tag naturally puts it with the squad tags. Suppose one goes directly after WSMessageBox_Tag_Squad_KickOutSure, which is 20 today. Under the present lines the new tag becomes 21, WSMessageBox_Tag_ShipRoom_BuyShip_Money moves from 21 to 22, and WSMessageBox_Tag_GameGUI_ExitBattle moves from 24 to 25. Nothing warns about it.

With numbers written out, the same maintainer gives the new tag 27, the next free value after Login_RecommendUpdate at 26, and leaves it beside the squad tags. BuyShip_Money is still 21 and ExitBattle is still 24. The grouping and the numbering stop fighting each other, which is what I want from this rewrite.

Code that uses the names and is rebuilt together with the enum survives a shift. GameGUI.cs, for instance, switches on WSMessageBox_Tag_GameGUI_ExitBattle by name and would be fine either way. The danger lies with numbers that outlive a build. Unity serializes enum fields as integers, so a value set on a scene object or prefab keeps its old number, and the same goes for anything saved or exchanged as an int. Whether each of these enums is used that way still has to be checked, but the header already treats the numbers as significant, and fixing them costs nothing at run time.

I consider simply keeping the rule "append at the end only", which is what the comment on WSMessageBoxTag amounts to. It relies on everyone reading a comment before making an innocent-looking change, and it forbids sensible grouping in a list of this length. Explicit numbers put the protection in the declaration itself, and WinType already uses that form for its first member. A separate lookup table or conversion layer would be far heavier than the problem deserves.

For scope I draw the line at four or more distinct values. In such lists a reader has to count to learn a number, and people are likely to add or move entries. In a list of two or three the value is obvious at a glance, so the shorter ones keep their form, and the header says that the old positional rule still applies to them. I count distinct values rather than names because an alias adds a name without adding a number.

The essential constraint is that no value changes. Each number I write has to be the one the compiler assigns now. StoreItemPromotionsType runs from NORMAL at 0 to SALE_HOT at 3, which keeps the relation its comment describes, where 3 equals SALE or HOT bitwise. The music tracks are 0 to 6, PadCmd is 0 to 4, the tool types are 0 to 4, and QuitFlag goes from QF_LoginFinsh at 0 to QF_FinishBattle at 6. Misspelled names such as Propmt and TOTURIAL stay as they are, since other code may refer to them.

The two COUNT members need a decision of their own. SHIPROOM_TABTYPE_COUNT is 4 and DRAGPANEL_FUNCTION_COUNT is 12, and both get there by following the last entry. If I write those numbers down, adding a tab means remembering to change two lines, and a forgotten one leaves loops a step short. I therefore leave both without a number. A panel function written as 12 directly above COUNT makes COUNT 13 with no further work.

That choice has a limit which the comments must state. If someone puts the panel function numbered 12 in the middle of the list, COUNT still follows NOTICE at 11, so it remains 12 and collides with the new entry. In an enum with a COUNT, new entries therefore belong directly above it, with the next number. The header gives the general rule, and the two COUNT comments repeat it where the maintainer is looking.

There is a second trap that explicit numbering brings. A member inserted without a number still takes the previous value plus one, so an unnumbered tag after Squad_KickOutSure becomes 21 and shares that value with BuyShip_Money. C# accepts duplicate enum values, so the declaration compiles; only a switch with both names as cases would be rejected. Still, this failure touches just the new tag and leaves the existing numbers alone, whereas today the same slip moves every tag below it. The header asks for the next free number for this reason.

Some comments become wrong and have to change with the code. The header's claim that any insertion shifts later values holds only for the shorter enums afterwards. The summary on WSMessageBoxTag says that adding a tag anywhere but the end renumbers every later one, which is exactly what stops being true, so it should now say that a new tag takes the next free number and may stand beside its relatives. The summaries on enumMusic and GameStateType give ranges that remain correct, so I leave them alone.

For callers there is nothing to adapt. Names, underlying type and values are identical, so assemblies already built against the enums and any stored integers agree with the new declarations. Enum.GetValues returns its results ordered by unsigned value, so it gives the same sequence as before, and it continues to put a later tag 27 right after 26 and ahead of Null at -1, wherever that tag is declared.

A test should compare members with literal integers, not with each other, because a relative check would pass even if the whole list shifted. I would cover every entry of the affected enums, with the ends as a minimum: RegisSuccess at 0, GameGUI_ExitBattle at 24 and Login_RecommendUpdate at 26 for the tags, MerchAllDie at 3, GAME_STATE_TYPE_END at 3, and the COUNT values 4 and 12. A check that no two members of WSMessageBoxTag share a number would also catch the unnumbered-insert slip. Such a test holds for the present declarations as well as the new ones, which makes it a good guard while the numbers are being written out.

@@ -1,9 +1,12 @@
 /*
  * Declares the game's shared enums for the store, ship room, rankings, battle flow, login, chat
  * channels, key actions, ship states and sounds. No logic lives here; what matters are the numeric
- * values. A member without an explicit value is one more than the member before it, so inserting
- * or reordering members shifts every later value. Several enums reserve -1 for a none state, and
- * some end with a COUNT-style member equal to the number of real entries before it.
+ * values. Every enum with four or more distinct values numbers its entries explicitly: give a new
+ * entry the next free number and never change an existing one. In the shorter enums a member
+ * without an explicit value is one more than the member before it, so inserting or reordering
+ * members there shifts every later value. Several enums reserve -1 for a none state, and some end
+ * with a COUNT-style member equal to the number of real entries before it; in those, add new
+ * entries directly above the COUNT.
  */
 using UnityEngine;
 
@@ -14,25 +17,26 @@
 };
 
 public enum StoreItemPromotionsType{
-	STORE_ITEM_PROMOTIONS_NORMAL,
-	STORE_ITEM_PROMOTIONS_SALE,  //-10%
-	STORE_ITEM_PROMOTIONS_HOT,   //hot
+	STORE_ITEM_PROMOTIONS_NORMAL = 0,
+	STORE_ITEM_PROMOTIONS_SALE = 1,  //-10%
+	STORE_ITEM_PROMOTIONS_HOT = 2,   //hot
 	/// <summary>
 	/// SALE_HOT is 3, which equals SALE (1) OR HOT (2) bitwise, although the enum has no Flags
 	/// attribute.
 	/// </summary>
-	STORE_ITEM_PROMOTIONS_SALE_HOT,//-10% and hot
+	STORE_ITEM_PROMOTIONS_SALE_HOT = 3,//-10% and hot
 };
 
 //港区界面所用Tab类型
 public enum ShipRoomTabType{
 	SHIPROOM_TABTYPE_NULL = -1,
-	SHIPROOM_TABTYPE_OWN,
-	SHIPROOM_TABTYPE_ALL,
-	SHIPROOM_TABTYPE_SALE,
-	SHIPROOM_TABTYPE_UNOWN,      //未拥有
+	SHIPROOM_TABTYPE_OWN = 0,
+	SHIPROOM_TABTYPE_ALL = 1,
+	SHIPROOM_TABTYPE_SALE = 2,
+	SHIPROOM_TABTYPE_UNOWN = 3,  //未拥有
 	/// <summary>
 	/// COUNT is 4, the number of tabs from OWN to UNOWN; NULL at -1 lies outside that range.
+	/// It has no number of its own, so a tab added directly above it with the next number raises it.
 	/// </summary>
 	SHIPROOM_TABTYPE_COUNT,
 };
@@ -78,10 +82,10 @@
 }
 
 public enum RankSearchType{
-	Myself,			// 自己
-	ByRank,			// 按排名
-	ByName,			// 按玩家名
-	ByPage			// 按页
+	Myself = 0,		// 自己
+	ByRank = 1,		// 按排名
+	ByName = 2,		// 按玩家名
+	ByPage = 3		// 按页
 }
 
 public enum SuperShipType // 战舰类型
@@ -94,13 +98,13 @@
 	/// <summary>
 	/// Tracks are numbered 0 to 6 in declaration order.
 	/// </summary>
-	win,            //大厅主音乐
-	lose,           //战斗主音乐
-	shipyard,       //一个比较活泼的音乐（没啥用了）
-	hot1,           //炎热海域音乐1
-	hot2,           //湍急的海域音乐2
-	ice1,           //冰冷海域BGM
-	ice2,           //冻土海域BGM
+	win = 0,        //大厅主音乐
+	lose = 1,       //战斗主音乐
+	shipyard = 2,   //一个比较活泼的音乐（没啥用了）
+	hot1 = 3,       //炎热海域音乐1
+	hot2 = 4,       //湍急的海域音乐2
+	ice1 = 5,       //冰冷海域BGM
+	ice2 = 6,       //冻土海域BGM
 }
 
 public enum BattleType{
@@ -136,9 +140,9 @@
 public enum WinType
 {
 	ShipAllDie=0,
-	SubAllDie,
-	Arrive,
-	MerchAllDie,
+	SubAllDie=1,
+	Arrive=2,
+	MerchAllDie=3,
 }
 
 //游戏状态类型
@@ -147,17 +151,17 @@
 	/// NULL is -1, and the four real states take 0 to 3.
 	/// </summary>
 	GAME_STATE_TYPE_NULL = -1,
-	GAME_STATE_TYPE_WAIT,        //服务器处理时间
-	GAME_STATE_TYPE_OPERATE,     //玩家的操作时间
-	GAME_STATE_TYPE_ANI,         //动画播放时间
-	GAME_STATE_TYPE_END,         //战斗结束
+	GAME_STATE_TYPE_WAIT = 0,    //服务器处理时间
+	GAME_STATE_TYPE_OPERATE = 1, //玩家的操作时间
+	GAME_STATE_TYPE_ANI = 2,     //动画播放时间
+	GAME_STATE_TYPE_END = 3,     //战斗结束
 };
 
 public enum GameLoginType{
-	GAME_LOGIN_TYPE_TEST,     //服务器网络测试
-	GAME_LOGIN_TYPE_INIT,     //游戏刚进入时的初始化
-	GAME_LOGIN_TYPE_LOGOUT,   //玩家退出登陆
-	GAME_LOGIN_TYPE_SWITCH,   //玩家切换账户登陆
+	GAME_LOGIN_TYPE_TEST = 0,     //服务器网络测试
+	GAME_LOGIN_TYPE_INIT = 1,     //游戏刚进入时的初始化
+	GAME_LOGIN_TYPE_LOGOUT = 2,   //玩家退出登陆
+	GAME_LOGIN_TYPE_SWITCH = 3,   //玩家切换账户登陆
 };
 
 public enum DeviceType{
@@ -166,11 +170,11 @@
 }
 
 public enum PadCmd{
-	cmdwait_5109,  //处理接收5109事件
-	cmdwait_5110,  //处理接收5110事件
-	cmdwait_5102,  //处理接收5102 进入时钟
-	cmdprot_5109,  //发送5109事件，换船
-	cmdprot_5110,  //发送5110事件，退出房间
+	cmdwait_5109 = 0,  //处理接收5109事件
+	cmdwait_5110 = 1,  //处理接收5110事件
+	cmdwait_5102 = 2,  //处理接收5102 进入时钟
+	cmdprot_5109 = 3,  //发送5109事件，换船
+	cmdprot_5110 = 4,  //发送5110事件，退出房间
 }
 
 public enum GameConnectType{
@@ -185,20 +189,22 @@
 }
 
 public enum DragPanelFunction{
-	DRAGPANEL_FUNCTION_SQUADRANK,
-	DRAGPANEL_FUNCTION_SQUAD,
-	DRAGPANEL_FUNCTION_SOCIAL,
-	DRAGPANEL_FUNCTION_DEPOT,
-	DRAGPANEL_FUNCTION_SHIPSTORE,
-	DRAGPANEL_FUNCTION_ITEMSTORE,
-	DRAGPANEL_FUNCTION_RANK,
-	DRAGPANEL_FUNCTION_SETTING,
-	DRAGPANEL_FUNCTION_HELP,
-	DRAGPANEL_FUNCTION_FEEDBACK,
-	DRAGPANEL_FUNCTION_TOTURIAL,
-	DRAGPANEL_FUNCTION_NOTICE,
+	DRAGPANEL_FUNCTION_SQUADRANK = 0,
+	DRAGPANEL_FUNCTION_SQUAD = 1,
+	DRAGPANEL_FUNCTION_SOCIAL = 2,
+	DRAGPANEL_FUNCTION_DEPOT = 3,
+	DRAGPANEL_FUNCTION_SHIPSTORE = 4,
+	DRAGPANEL_FUNCTION_ITEMSTORE = 5,
+	DRAGPANEL_FUNCTION_RANK = 6,
+	DRAGPANEL_FUNCTION_SETTING = 7,
+	DRAGPANEL_FUNCTION_HELP = 8,
+	DRAGPANEL_FUNCTION_FEEDBACK = 9,
+	DRAGPANEL_FUNCTION_TOTURIAL = 10,
+	DRAGPANEL_FUNCTION_NOTICE = 11,
 	/// <summary>
 	/// COUNT is 12, the number of panel functions declared before it.
+	/// It has no number of its own, so a function added directly above it with the next number
+	/// raises it.
 	/// </summary>
 	DRAGPANEL_FUNCTION_COUNT
 }
@@ -206,37 +212,37 @@
 public enum WSMessageBoxTag
 {
 	/// <summary>
-	/// Null is -1, and the rest count up from RegisSuccess at 0 to Login_RecommendUpdate at 26, so
-	/// adding a tag anywhere but the end renumbers every later tag.
+	/// Null is -1, and the rest run from RegisSuccess at 0 to Login_RecommendUpdate at 26. Give a
+	/// new tag the next free number; it may then stand beside related tags without renumbering them.
 	/// </summary>
 	WSMessageBox_Tag_Null = -1,
-	WSMessageBox_Tag_RegisSuccess,
-	WSMessageBox_Tag_ModifSuccess,
-	WSMessageBox_Tag_SureLogout,
-	WSMessageBox_Tag_Propmt,
-	WSMessageBox_Tag_ClearPWSure,
-	WSMessageBox_Tag_NetDisconnection,
-	WSMessageBox_Tag_QuitGame,
-	WSMessageBox_Tag_NetUnreachability,
-	WSMessageBox_Tag_ServerDisconnection,
-	WSMessageBox_Tag_GameKickOut,
-	WSMessageBox_Tag_TeamBattleRoom_KickPlayer,
-	WSMessageBox_Tag_TeamBattleRoom_KickOutPlayerSure,
-	WSMessageBox_Tag_TeamBattleRoom_SureExit,
-	WSMessageBox_Tag_PracticeBattleRoom_KickPlayer,
-	WSMessageBox_Tag_PracticeBattleRoom_KickOutPlayerSure,
-	WSMessageBox_Tag_PracticeBattleRoom_SureExit,
-	WSMessageBox_Tag_Squad_CancelDisbanding,
-	WSMessageBox_Tag_Squad_ExitSquad,
-	WSMessageBox_Tag_Squad_DisbandingSure,
-	WSMessageBox_Tag_Squad_ExitSquadSure,
-	WSMessageBox_Tag_Squad_KickOutSure,
-	WSMessageBox_Tag_ShipRoom_BuyShip_Money,
-	WSMessageBox_Tag_ShipRoom_BuyShip_Dimond,
-	WSMessageBox_Tag_ShipRoom_BuyShip_MoneyDimond,
-	WSMessageBox_Tag_GameGUI_ExitBattle,
-	WSMessageBox_Tag_Login_ForceUpdate,
-	WSMessageBox_Tag_Login_RecommendUpdate
+	WSMessageBox_Tag_RegisSuccess = 0,
+	WSMessageBox_Tag_ModifSuccess = 1,
+	WSMessageBox_Tag_SureLogout = 2,
+	WSMessageBox_Tag_Propmt = 3,
+	WSMessageBox_Tag_ClearPWSure = 4,
+	WSMessageBox_Tag_NetDisconnection = 5,
+	WSMessageBox_Tag_QuitGame = 6,
+	WSMessageBox_Tag_NetUnreachability = 7,
+	WSMessageBox_Tag_ServerDisconnection = 8,
+	WSMessageBox_Tag_GameKickOut = 9,
+	WSMessageBox_Tag_TeamBattleRoom_KickPlayer = 10,
+	WSMessageBox_Tag_TeamBattleRoom_KickOutPlayerSure = 11,
+	WSMessageBox_Tag_TeamBattleRoom_SureExit = 12,
+	WSMessageBox_Tag_PracticeBattleRoom_KickPlayer = 13,
+	WSMessageBox_Tag_PracticeBattleRoom_KickOutPlayerSure = 14,
+	WSMessageBox_Tag_PracticeBattleRoom_SureExit = 15,
+	WSMessageBox_Tag_Squad_CancelDisbanding = 16,
+	WSMessageBox_Tag_Squad_ExitSquad = 17,
+	WSMessageBox_Tag_Squad_DisbandingSure = 18,
+	WSMessageBox_Tag_Squad_ExitSquadSure = 19,
+	WSMessageBox_Tag_Squad_KickOutSure = 20,
+	WSMessageBox_Tag_ShipRoom_BuyShip_Money = 21,
+	WSMessageBox_Tag_ShipRoom_BuyShip_Dimond = 22,
+	WSMessageBox_Tag_ShipRoom_BuyShip_MoneyDimond = 23,
+	WSMessageBox_Tag_GameGUI_ExitBattle = 24,
+	WSMessageBox_Tag_Login_ForceUpdate = 25,
+	WSMessageBox_Tag_Login_RecommendUpdate = 26
 }
 
 //-----entChannelId 频道id
@@ -317,11 +323,11 @@
 }
 
 public enum enumToolType {
-	unusable,
-	doubleExp,
-	doubleMoney,
-	treasure,
-	dockCard,
+	unusable = 0,
+	doubleExp = 1,
+	doubleMoney = 2,
+	treasure = 3,
+	dockCard = 4,
 }
 // 战船状态
 public enum State{
@@ -405,13 +411,13 @@
 	/// QF_Null is -1, and the seven flags after it take 0 to 6.
 	/// </summary>
 	QF_Null = -1,
-	QF_LoginFinsh,       // 登录完成提示
-	QF_Tutorial1,        // 港区完成提示）
-	QF_Tutorial2,        // 操控潜艇完成提示
-	QF_Tutorial3,        // 操纵战舰完成提示
-	QF_TutorialPic,      // 加速减速显示完成提示
-	QF_FirstBattle,      // 进入战斗3次完成提示
-	QF_FinishBattle,     // 战斗完成提示4次
+	QF_LoginFinsh = 0,   // 登录完成提示
+	QF_Tutorial1 = 1,    // 港区完成提示）
+	QF_Tutorial2 = 2,    // 操控潜艇完成提示
+	QF_Tutorial3 = 3,    // 操纵战舰完成提示
+	QF_TutorialPic = 4,  // 加速减速显示完成提示
+	QF_FirstBattle = 5,  // 进入战斗3次完成提示
+	QF_FinishBattle = 6, // 战斗完成提示4次
 }
 
 public enum Prot5892Result  // 5892结束类型
